A line the player has finished tracing in a magic picture should stay finished until the picture is reset, and today it does not. Completing or cancelling a stroke reopens finished lines for tracing, so the finish animation can be requested again for a picture that is already done. Displaying a half-traced picture again brings back the guide shape behind finished lines.

Finished lines should stay closed to tracing with their guide shape hidden, also after a redisplay, while unfinished lines are open. The finish guide step and animation request should go out once per completed picture. After a reset everything can be traced and announced afresh.

The picture already has a notion of a finished line: isComplete is consulted when the finish is judged and when other strokes are wiped. What is missing is any lasting consequence. The lock and the back renderer are treated as side effects of the latest event rather than as things that follow from a line being complete, so the next event undoes them.

The clearest case is onDrawingCompleteCallback. Its loop calls setLockDrawing(false) on every line before it looks at isComplete, so the line that has just been finished is opened again at once. updateDrawingLock does the same when it is given null, which is the cancel path according to the class comment: the else branch unlocks everything, finished or not.

Take a picture named MagicImage12 with two lines, index 0 and index 1. Line 0 completes: under the present lines both locks become false and back renderer 0 is hidden. If line 0 then reports another start, updateDrawingLock locks line 1 and, since line 1 is not complete, clears whatever is on it. A stray touch on a finished line can therefore cost the player the stroke in progress elsewhere.

The same picture shows the repeated finish. Once line 1 completes as well, isAllFinish is true and PLAY_DRAW_MAGIC_FINISH_ANI goes out with 12. Both lines are unlocked at that moment. If either one is traced again and reports completion, the loop finds every line complete once more and sends 12 a second time, together with another guide step. Whether the line wrapper itself refuses a stroke once complete still has to be checked, but nothing in this class prevents the repeat, and this class is the one that decides when the picture is done.

The redisplay problem has the same root. updateDetails calls show on every back renderer without asking about the paired line. With line 0 finished and line 1 open, displaying the picture again brings back renderer 0 into view. Completing line 1 afterwards hides only renderer 1, because the complete callback hides the one belonging to the reporting line, so renderer 0 remains behind a finished stroke.

I want the lock to be derived from state in one place. updateDrawingLock is that place: a line is locked if it is complete, or if another line has been given as the one being traced. Only lines that are both other and unfinished are cleared, which is what happens today. The complete callback can then call updateDrawingLock with null instead of carrying its own unlocking, and the cancel path gets the right result through the same method.

With the two-line example, completing line 0 now gives lock true for line 0 and false for line 1. Starting line 1 keeps line 0 locked and leaves line 1 open. Completing line 1 locks both, and one notification with 12 goes out. Locking a finished line is not a new situation for the line wrapper, since the present code already locks finished lines whenever another one is started. What is new is that the lock is applied inside the completing line's own callback, and I should check that the wrapper does nothing afterwards that depends on being unlocked.

A start reported by a finished line needs care. Passing it on as the active line would lock the others and also lock the line itself because it is complete, leaving nothing open. So the start callback passes null in that case: unfinished lines stay open and their strokes are not wiped. The guide step that accompanies every start stays as it is, odd as the name MAGIC_DRAW_COMPLETE looks there, because the guide flow probably relies on it.

Locks alone do not fully guarantee a single announcement, since a line could report completion twice for one stroke. I therefore also remember that the finish has been sent. I considered counting only completions from a line that had reported a start, but that leans on the exact order in which a line raises its start, cancel and complete callbacks. A remembered finish makes no such assumption and cannot swallow a first, genuine completion.

The remembered finish must not outlive the strokes it describes. reset clears it, and so does a start that arrives while any line is unfinished, because then a line must have been cleared since the last announcement, or the picture has never been finished. That second rule covers code that clears lines directly through setIsComplete rather than through reset.

The order inside judgeIsAllFinish matters. The mark has to be set before the notifications are sent, because a receiver may call reset while SendNotification is still running. Setting it afterwards would overwrite what reset has just cleared, and the mark would stand on a picture that has been emptied until the next start cleared it.

For the redisplay, updateDetails hides the renderer of a finished line and shows and redraws the rest. It also applies the locks again, so a line whose completion has been cleared elsewhere becomes traceable when the picture returns. The two lists are meant to pair by index, but today a back list longer than the line list is simply shown in full. The completeness lookup treats an index beyond the lines as not complete, so surplus renderers are still shown and nothing new throws there.

An empty line list keeps its present meaning: the picture never finishes. A plain loop looking for an unfinished line would answer that an empty picture is complete, so the check for the whole picture needs an explicit count test. The public methods keep their signatures, so MagicDrawView, which disposes its list of these pictures, and MagicImageGroupWrapper, which asks isOtherLineHasLight, need no change. The comments that speak of unlocking or showing every line or renderer become false and have to be reworded too.

Tests should pin down the two-line picture: after the first completion line 0 is locked and line 1 is not, and a start reported by line 0 leaves the stroke on line 1 intact. Completing both gives exactly one finish notification with 12, and a further completion report gives none. Displaying the picture again with line 0 finished leaves renderer 0 hidden and renderer 1 shown. After reset both lines are unlocked, and tracing them again gives one more notification, including when reset is called from within the receiver of the first.

@@ -2,9 +2,10 @@
  * One traceable picture for a single magic, whose id is parsed from the object name after
  * "MagicImage". Each line wrapper in m_lineWrapperList pairs by index with a back renderer in
  * m_backWrapperList. Starting a stroke locks the other lines and clears their unfinished strokes;
- * cancelling unlocks every line; completing a line hides its paired back renderer. Once every line
- * reports complete, the guide is notified and PLAY_DRAW_MAGIC_FINISH_ANI is posted with the magic
- * id, which MagicDrawMediator turns into the finish animation.
+ * cancelling unlocks every unfinished line; completing a line locks it and hides its paired back
+ * renderer, and both hold until reset. Once every line reports complete, the guide is notified and
+ * PLAY_DRAW_MAGIC_FINISH_ANI is posted once with the magic id, which MagicDrawMediator turns into
+ * the finish animation.
  */
 namespace CyviDor
 {
@@ -25,6 +26,11 @@
         /// </summary>
         public List<global::UIDrawingLineWrapper> m_lineWrapperList = new List<global::UIDrawingLineWrapper>();
         public List<global::UIDrawingLineRendererWrapper> m_backWrapperList = new List<global::UIDrawingLineRendererWrapper>();
+        /// <summary>
+        /// True once the finish has been announced for the strokes now on the picture. It is
+        /// cleared by reset, and by a stroke that starts while some line is unfinished.
+        /// </summary>
+        protected bool m_isFinishSent = false;
 
         public MagicDrawImageWrapper()
         {
@@ -59,11 +65,17 @@
         }
 
         /// <summary>
-        /// Starting any stroke also reports the MAGIC_DRAW_COMPLETE guide step.
+        /// Starting any stroke also reports the MAGIC_DRAW_COMPLETE guide step. A start reported by
+        /// a finished line neither locks the unfinished lines nor wipes their strokes.
         /// </summary>
         protected void onDrawingStartCallback(global::UIDrawingLineWrapper lineWrapper)
         {
-            this.updateDrawingLock(lineWrapper);
+            if (!this.isAllLineComplete())
+            {
+                // Any earlier finish no longer describes these strokes, so a new one may be sent.
+                this.m_isFinishSent = false;
+            }
+            this.updateDrawingLock(lineWrapper.isComplete() ? null : lineWrapper);
             ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("MAGIC_DRAW_COMPLETE");
         }
 
@@ -73,78 +85,96 @@
         }
 
         /// <summary>
-        /// Unlocks every line and hides the back renderer paired with the line just completed. It
-        /// calls judgeIsAllFinish only if every line is complete, so an empty list never finishes.
+        /// Locks the finished lines, unlocks the unfinished ones and hides the back renderer paired
+        /// with the line just completed. judgeIsAllFinish then decides whether the whole picture is
+        /// finished, which an empty list never is.
         /// </summary>
         protected void onDrawingCompleteCallback(global::UIDrawingLineWrapper lineWrapper)
         {
-            if (this.m_lineWrapperList.Count > 0)
-            {
-                bool isAllFinish = true;
-                int count = this.m_lineWrapperList.Count;
+            this.updateDrawingLock(null);
+            int count = this.m_lineWrapperList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.isLineComplete(i) && this.m_lineWrapperList[i].Equals(lineWrapper))
+                {
+                    this.m_backWrapperList[i].hide();
+                }
+            }
+            this.judgeIsAllFinish();
+        }
+
+        /// <summary>
+        /// Finished lines are always locked and keep their strokes. With a line given, every other
+        /// line is locked as well and its unfinished stroke is wiped, so only one line is traced at
+        /// a time. With null, every unfinished line is unlocked.
+        /// </summary>
+        protected void updateDrawingLock(global::UIDrawingLineWrapper lineWrapper)
+        {
+            int count = this.m_lineWrapperList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                bool isComplete = this.isLineComplete(i);
+                bool isOther = (lineWrapper != null) && !this.m_lineWrapperList[i].Equals(lineWrapper);
+                this.m_lineWrapperList[i].setLockDrawing(isOther || isComplete);
+                if (isOther && !isComplete)
+                {
+                    this.m_lineWrapperList[i].clearDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index without a line, such as that of a surplus back renderer, is not complete.
+        /// </summary>
+        protected bool isLineComplete(int index)
+        {
+            return (index < this.m_lineWrapperList.Count) && this.m_lineWrapperList[index].isComplete();
+        }
+
+        /// <summary>
+        /// False for a picture without lines.
+        /// </summary>
+        protected bool isAllLineComplete()
+        {
+            int count = this.m_lineWrapperList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.isLineComplete(i))
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
+
+        public int getMagicID()
+        {
+            return this.m_magicID;
+        }
+
+        /// <summary>
+        /// Shows and redraws the back renderer of every unfinished line, keeps those of finished
+        /// lines hidden and applies the matching locks. showImage calls this when it displays the
+        /// picture.
+        /// </summary>
+        public void updateDetails()
+        {
+            this.updateDrawingLock(null);
+            if (this.m_backWrapperList.Count > 0)
+            {
+                int count = this.m_backWrapperList.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    this.m_lineWrapperList[i].setLockDrawing(false);
-                    if (!this.m_lineWrapperList[i].isComplete())
-                    {
-                        isAllFinish = false;
-                    }
-                    else if (this.m_lineWrapperList[i].Equals(lineWrapper))
+                    if (this.isLineComplete(i))
                     {
                         this.m_backWrapperList[i].hide();
                     }
-                }
-                if (isAllFinish)
-                {
-                    this.judgeIsAllFinish();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a line given, every other line is locked and its unfinished stroke is wiped, while
-        /// finished strokes stay, so only one line is traced at a time. With null, every line is
-        /// unlocked.
-        /// </summary>
-        protected void updateDrawingLock(global::UIDrawingLineWrapper lineWrapper)
-        {
-            int count = this.m_lineWrapperList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if ((lineWrapper != null) && !this.m_lineWrapperList[i].Equals(lineWrapper))
-                {
-                    this.m_lineWrapperList[i].setLockDrawing(true);
-                    if (!this.m_lineWrapperList[i].isComplete())
+                    else
                     {
-                        this.m_lineWrapperList[i].clearDrawing();
+                        this.m_backWrapperList[i].show();
+                        this.m_backWrapperList[i].updateDrawing();
                     }
                 }
-                else
-                {
-                    this.m_lineWrapperList[i].setLockDrawing(false);
-                }
-            }
-        }
-
-        public int getMagicID()
-        {
-            return this.m_magicID;
-        }
-
-        /// <summary>
-        /// Shows and redraws every back renderer. showImage calls this when it displays the
-        /// picture.
-        /// </summary>
-        public void updateDetails()
-        {
-            if (this.m_backWrapperList.Count > 0)
-            {
-                int count = this.m_backWrapperList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.m_backWrapperList[i].show();
-                    this.m_backWrapperList[i].updateDrawing();
-                }
             }
         }
 
@@ -155,10 +185,11 @@
 
         /// <summary>
         /// Unlocks, un-completes and clears every line and hides every back renderer, so the
-        /// picture can be traced again from scratch.
+        /// picture can be traced again from scratch and its finish announced again.
         /// </summary>
         public void reset()
         {
+            this.m_isFinishSent = false;
             if (this.m_lineWrapperList.Count > 0)
             {
                 int count = this.m_lineWrapperList.Count;
@@ -184,11 +215,17 @@
         }
 
         /// <summary>
-        /// Sends the guide step and the finish-animation notification carrying this picture's magic
-        /// id.
+        /// Once every line is complete, sends the guide step and the finish-animation notification
+        /// carrying this picture's magic id. Further calls send nothing while m_isFinishSent holds.
         /// </summary>
         private void judgeIsAllFinish()
         {
+            if (this.m_isFinishSent || !this.isAllLineComplete())
+            {
+                return;
+            }
+            // Set before sending, because a receiver may call reset while the notification runs.
+            this.m_isFinishSent = true;
             ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("MAGIC_DRAW_COMPLETE");
             ApplicationFacade.getInstance().SendNotification("PLAY_DRAW_MAGIC_FINISH_ANI", this.m_magicID);
         }
